The poll list decides whether a poll is open or closed separately in each helper that feeds the grid. Each helper repeats the end date checks, and three of them take their own reading of the current time. A poll that ends while the grid is being filled can show as open in its status yet be offered for archiving, or show as closed while voting is still allowed. Within one fill of the grid, everything about a poll must follow from a single decision at a single moment. Status texts, the boundary at the exact end time and the rule for who may close a poll must stay as they are.

The grid's helpers all answer variations of one question: given this raw end date, what state is the poll in? Today getStatus, isCheckboxEditable, isClose and isVoteAllowed each work that out from scratch. Each begins with Convert.IsDBNull, then compares the converted value with DateTime.MinValue, and only then does the part that is its own. The same knowledge therefore stands in four places, in nested if and else blocks that look different enough to need careful reading before one can say they agree.

They do agree on the rule itself, and I want that to stay so. getStatus and isCheckboxEditable treat a poll as ended when DateTime.Compare of the end date and the user time is below zero. isVoteAllowed writes it the other way round, refusing when the user time is greater than the end date. These are the same strict comparison, so at the exact end instant the poll is still open for all three.

What they do not share is the moment. Each of those three calls OCDateTime.ConvertToUserTz(DateTime.UtcNow) for itself, once per call. With several rows and several bound columns, one pass over the grid probably reads the clock many times. Two helpers that look at the same poll can therefore be comparing its end date with two different times, and nothing ties their answers together.

Take an end date of 17:00:00 in the user's zone. Suppose getStatus runs when the user time is one millisecond before that, and isCheckboxEditable runs one millisecond after it. Under the present lines the first returns the open text with the closing time, and the second returns true, so the row claims to be open and can be ticked for archiving. If the vote check happens to run first and the status later, the row says Closed while isVoteAllowed has answered true.

With one shared reading taken one millisecond before 17:00:00, the same poll is open until its date for every helper: the status is the open text, voting is allowed and the checkbox is not editable. If the shared reading falls one millisecond after, the status is Closed, voting is refused and the checkbox is editable. Either outcome is right for a page that is a snapshot; only the mixture is wrong.

So I want one private classification of an end date with three outcomes: open until somebody closes it, open until its date, and ended. Two outcomes would not do. isClose separates polls without an end date from all others, including those whose date lies in the future, while the checkbox and vote helpers only care whether the end has passed. The three names PollPhase carries cover exactly those distinctions, and each helper becomes a question about the phase.

The lighter option is to keep the four bodies and only replace the clock calls with a shared value. That would cure the mixed rows but leave four copies of the DBNull and MinValue handling, which is where the next divergence would start. The other obvious option, passing the time into each helper as a parameter, changes the signatures of protected methods that the page markup probably calls in its binding expressions. I prefer to leave names, parameters and return types alone.

The next question is how long one reading should live. Fixing it once per request at page load is tempting but wrong for a postback that closes a poll. The rebind after such a change goes through LoadPollGrid, and the end date it fetches may well have been stamped during that same request. Compared with a time taken earlier, a poll that was just closed could still look open. The reading has to belong to the binding, not to the request.

For that reason LoadPollGrid clears gridTime after GetPoll has returned and just before the data source is assigned and bound. The first end date that needs a time takes a fresh one, and every later one in that binding reuses it. The time is therefore always later than the query, as it is today, and a second call to LoadPollGrid in the same request starts again with its own reading.

I take the reading on first need rather than eagerly, because the helpers are protected and could be called before any binding. A plain DateTime field would then hold DateTime.MinValue, and every dated poll would silently count as open. With a nullable field, an early call simply gets the current time, which is what it gets now. Polls without an end date still return before the clock matters at all.

One detail in getStatus must not be lost in the tidying. The DBNull case and the MinValue case use two resource keys that differ by a slash in the line break tag. They look like the same text, yet folding them into one could change what a translated page displays if only one key has an entry. I keep both lookups, chosen by the DBNull check, with a comment saying why. The stray closing bracket in those keys stays too, for the same reason.

isClose deserves a second look, since its local variable named closed is true for any real date, even one in the future. A poll ending tomorrow at 17:00 makes it return false now, whoever is asking, and it must still do so. Testing for the phase that is open until closed gives the same answer, and IsAdminOrCreator remains on the right of the and operator, so it is consulted only for polls with no end date, as before.

Conversion behaviour carries over as well. Convert.ToDateTime is still applied to anything that is not DBNull, so a null reference converts to DateTime.MinValue and counts as having no end date, and a value that cannot be converted still throws. The equality test against MinValue and the less-than test compare the same ticks that DateTime.Compare does. The comment at the top of the file needs a few more words, because the current time is now read once per binding.

A test should pin the phases through the helpers: DBNull and MinValue give voting allowed, no checkbox, and closing allowed for an admin or the creator; a past date gives Closed, no voting and an editable checkbox; a future date gives the open text with its date, voting allowed and no closing. The most valuable check is that, for one dated poll within one binding, isVoteAllowed and isCheckboxEditable are always opposites, even when the end time passes between the calls. A further one should show that a second binding takes a new time.

@@ -4,7 +4,8 @@
  * rows. Every change goes to PollDB and then to LoadPollGrid, which queries again and rebinds the
  * grid. The protected helpers take raw column values and share one date rule. A DBNull or
  * DateTime.MinValue end date means an open poll that has to be closed manually. Any other end date
- * is compared with the current UTC time converted to the user's time zone.
+ * is compared with the current UTC time converted to the user's time zone, which is read once for
+ * each binding of the grid so that all columns of a row agree.
  */
 using System;
 using System.Data;
@@ -34,6 +35,24 @@
         protected string helpurl = string.Empty;
 
         /// <summary>
+        /// User-zone time that end dates are compared with; null until a binding needs it.
+        /// </summary>
+        private DateTime? gridTime;
+
+        /// <summary>
+        /// What the end date of a poll says about it.
+        /// </summary>
+        private enum PollPhase
+        {
+            // No end date: open until someone closes it manually.
+            OpenUntilClosed,
+            // The end date has not passed yet.
+            OpenUntilDate,
+            // The end date has passed.
+            Ended
+        }
+
+        /// <summary>
         /// Headers start at index 2 here, so columns 0 and 1 keep their markup headers. The page
         /// also records Polls as the last visited application on each request.
         /// </summary>
@@ -114,6 +133,9 @@
         {
             DataSet ds; PollDB db = new PollDB();
             ds = db.GetPoll(SessionSettings.UserId, SessionSettings.GroupId);
+            // Each binding takes its own time, later than the query, so that a poll closed in this
+            // request is not compared with an older time.
+            gridTime = null;
             grdPoll.DataSource = ds.Tables[0].DefaultView;
             grdPoll.DataBind();
             if (ds.Tables[0].Rows.Count < 1)
@@ -171,31 +193,44 @@
         /// <returns>a string representing the status</returns>
         protected string getStatus(object o)
         {
+            switch (GetPollPhase(o))
+            {
+                case PollPhase.Ended:
+                    return ocr["Closed"];
+                case PollPhase.OpenUntilDate:
+                    return ocr["Open<br/><i>(Closes: "] + Convert.ToDateTime(o).ToString(DateTimeConst.MediumDateTimeFormat) + "</i>)";
+                default:
+                    // These are two resource keys, so each case keeps its own lookup.
+                    return Convert.IsDBNull(o)
+                        ? ocr["Open<br><i>(Close manually)</i>)"]
+                        : ocr["Open<br/><i>(Close manually)</i>)"];
+            }
+        }
+
+        /// <summary>
+        /// The one place that interprets an end date. The date is read as a time in the user's
+        /// zone. With an end date of 17:00 the poll is open at 16:59 and at 17:00 exactly, and
+        /// ended at 17:01.
+        /// </summary>
+        /// <param name="endDate">The raw end date column value</param>
+        /// <returns>the phase at the time of the current binding</returns>
+        private PollPhase GetPollPhase(object endDate)
+        {
             //if enddate is empty or mindate it means the poll is still open (can be closed manually)
-            if (Convert.IsDBNull(o))
-            {
-                return ocr["Open<br><i>(Close manually)</i>)"];
-            }
-            else if (DateTime.Compare(Convert.ToDateTime(o), DateTime.MinValue) == 0)
-            {
-                return ocr["Open<br/><i>(Close manually)</i>)"];
-            }
-            else
-            {
-                // The end date is read as a time in the user's zone. With an end date of 17:00 and
-                // a user time of 16:59, Compare gives > 0 and the result is the open text with the
-                // medium date-time; at 17:01 it gives < 0 and the result is "Closed".
-                if (DateTime.Compare(Convert.ToDateTime(o), OCDateTime.ConvertToUserTz(DateTime.UtcNow)) < 0)
-                {
-                    //Poll closed 
-                    return ocr["Closed"];
-                }
-                else
-                {
-                    //Poll open 
-                    return ocr["Open<br/><i>(Closes: "] + Convert.ToDateTime(o).ToString(DateTimeConst.MediumDateTimeFormat) + "</i>)";
-                }
-            }
+            if (Convert.IsDBNull(endDate))
+            {
+                return PollPhase.OpenUntilClosed;
+            }
+            DateTime end = Convert.ToDateTime(endDate);
+            if (end == DateTime.MinValue)
+            {
+                return PollPhase.OpenUntilClosed;
+            }
+            if (!gridTime.HasValue)
+            {
+                gridTime = OCDateTime.ConvertToUserTz(DateTime.UtcNow);
+            }
+            return end < gridTime.Value ? PollPhase.Ended : PollPhase.OpenUntilDate;
         }
 
         protected string GetPoll(object oPollq)
@@ -210,18 +245,7 @@
         /// </summary>
         protected bool isCheckboxEditable(object o)
         {
-            if (Convert.IsDBNull(o))
-            {
-                return false;
-            }
-            else if (DateTime.Compare(Convert.ToDateTime(o), DateTime.MinValue) == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return DateTime.Compare(Convert.ToDateTime(o), OCDateTime.ConvertToUserTz(DateTime.UtcNow)) < 0;
-            }
+            return GetPollPhase(o) == PollPhase.Ended;
         }
 
         protected string getVoteUrl(object o)
@@ -241,23 +265,7 @@
         /// </summary>
         protected bool isClose(object o1, object o2, object o3)
         {
-            bool closed = false;
-            if (Convert.IsDBNull(o1))
-            {
-                closed = false;
-            }
-            else
-            {
-                if (DateTime.Compare(Convert.ToDateTime(o1), DateTime.MinValue) == 0)
-                {
-                    closed = false;
-                }
-                else
-                {
-                    closed = true;
-                }
-            }
-            return (!closed && IsAdminOrCreator(o2, o3));
+            return GetPollPhase(o1) == PollPhase.OpenUntilClosed && IsAdminOrCreator(o2, o3);
         }
 
         /// <summary>
@@ -282,30 +290,7 @@
         /// </summary>
         protected bool isVoteAllowed(object o)
         {
-            bool vote = false;
-            if (Convert.IsDBNull(o))
-            {
-                vote = true;
-            }
-            else
-            {
-                if (DateTime.Compare(Convert.ToDateTime(o), DateTime.MinValue) == 0)
-                {
-                    vote = true;
-                }
-                else
-                {
-                    if (OCDateTime.ConvertToUserTz(DateTime.UtcNow) > Convert.ToDateTime(o))
-                    {
-                        vote = false;
-                    }
-                    else
-                    {
-                        vote = true;
-                    }
-                }
-            }
-            return vote;
+            return GetPollPhase(o) != PollPhase.Ended;
         }
 
         private void grdPoll_RowCommand(Object sender, Telerik.Web.UI.GridCommandEventArgs e)
